When a text block wraps around an obstacle, every free strip beside it is filled, however thin. An obstacle standing a few points from the block's edge leaves a sliver that text is still offered, which reads badly and scatters fragments down the margin. Authors need a per-block minimum width for these strips. Narrower strips should stay empty, and a line left with no usable strip should count as fully blocked. Unobstructed lines keep their full width, and clones, bound copies and continuation blocks keep the setting. Unset, negative or non-finite values mean today's behaviour.

The weakness sits where the line callback turns its free intervals into bands. Once the obstacles are dealt with, whatever remains in `free` becomes a `TextLineBand`, one for one, with its left edge and its width. The only question asked before that is whether the list is empty. Nothing asks whether an interval is wide enough to be worth setting text in, so a strip of two points is treated exactly like one of two hundred.

An example makes it concrete. Take a block from 0 to 200 with a box obstacle from 12 to 120 that blocks only its own width. The free list for an affected line is (0,12) and (120,200), so the present lines produce the bands 0/12 and 120/80. The first is too narrow for any ordinary word at body size. With a minimum of 36, the list shrinks to (120,200) and the only band is 120/80, so the text runs down one clean column beside the obstacle.

A second example covers a line with nothing usable. With the same block and an obstacle from 10 to 185, the present lines give the bands 0/10 and 185/15. With the minimum at 36 both go, and the callback returns an empty array. That is not a new kind of answer: the branch just above already returns `Array.Empty<TextLineBand>()` when the obstacles eat the whole line. I reuse that answer, so the text layout should not need to learn anything new.

The option belongs on the frame, next to `WrapObstacles`, because how narrow a column may become depends on the text and not on the thing being wrapped around. A caption in small type tolerates a thinner strip than a heading does. Putting the value on each obstacle would also raise the question of which minimum wins when two obstacles bound the same strip. I call it `MinWrapBandWidth` and measure it in the same units as the bands.

The default has to be zero, meaning that every band is used. Documents that exist today never set the property, and their line breaks must not move. With a stored value of 0 the limit is not positive, `RemoveNarrowIntervals` returns at once, and the list reaches the old conversion loop untouched. Negative numbers, NaN and infinities go through `Sauber` in the setter, as the padding sides do, and end up as 0. An infinite minimum therefore switches the check off instead of blanking every line next to an obstacle.

There is a trap in comparing against the raw minimum. A block can itself be narrower than the value, say 30 wide with a minimum of 36. On a line no obstacle touches, the free list is the whole block, and a plain comparison would throw it away, leaving the block without any text. So I cap the limit at the width of the block. I compute that width as `blockRight - blockLeft`, the same subtraction that gives the untouched interval its width, so an unobstructed band can never fall below the limit through rounding.

Rounding matters at the limit as well. The same line is probably looked up once while measuring and again while drawing, with the block starting at 0 in one case and at its place on the page in the other. A strip meant to be exactly 36 wide can then come out a hair under 36 in only one of them. Text measured in two strips but drawn in one would break differently from its recorded height. I therefore allow a tolerance of 0.01, which is far below anything visible, so that a strip of the requested width counts as wide enough both times.

The order of work is deliberate. Filtering happens once, after every obstacle is subtracted. A strip that is wide enough after the first obstacle may be cut down by the second, so a single check at the end covers all combinations. It also means box obstacles and contours share one rule. I prefer this to adding a test inside `SubtractInterval`, which would have to know the minimum and would mix the geometry of cutting intervals with a typographic choice.

I also consider keeping only the widest band on each line, which would hide the sliver in the first example too. It is the wrong tool, though: it would remove a perfectly good second column when an obstacle stands in the middle of a wide block, and it would still keep a sliver when that is the widest thing left. A threshold leaves both good columns alone and drops only what is too thin.

The setting has to survive wherever a frame is rebuilt. `ResolveBindings`, `Clone`, `Continuation` and the rest frame built for remaining runs each list their settings by hand, so a property missing from one of them silently falls back to zero. A block that continues in the next region would then start filling slivers halfway through the paragraph. The two lists that already carry `WrapObstacles` get the new value beside it. The other two get it as well, because it is an author's choice that should hold whenever obstacles are attached to the resulting frame.

One consequence deserves checking. A large minimum beside a tall obstacle pushes the text below the obstacle, so the block grows, and in a fixed height less of it fits. That is probably what an author wants, and it is the same situation as an obstacle that covers the full width. How the layout treats a frame whose lines are all blocked down to the bottom is a question that already exists today, and I leave it alone.

Tests should pin the two examples above, plus a strip of exactly the minimum width being kept, and a 30-wide block with a minimum of 36 still setting its unobstructed lines. A frame that leaves the property alone must give the same bands as before. Setting -5 or NaN must read back as 0. Finally, each of the four ways of deriving a frame should report the value of the frame it came from.

@@ -86,6 +86,24 @@
 
     /// <summary>Hindernisse, um die der Block links/rechts herum oder darunter umbricht.</summary>
     public IReadOnlyList<WrapObstacle>? WrapObstacles { get; set; }
+
+    private double _minWrapBandWidth;
+
+    /// <summary>
+    /// Kleinste Breite, die ein freies Band neben einem Hindernis haben muss, damit Text hineinlaeuft. Null (der
+    /// Vorgabewert) nutzt jedes Band; negative oder nicht endliche Werte werden auf Null gekappt.
+    /// </summary>
+    /// <remarks>
+    /// Ist in einer Zeile kein Band breit genug, gilt sie als ganz gesperrt. Zeilen ohne Hindernis behalten stets
+    /// die volle Breite, auch wenn der Block selbst schmaler als dieser Wert ist.
+    /// </remarks>
+    public double MinWrapBandWidth
+    {
+        get => _minWrapBandWidth;
+        // Passes through Sauber like the padding sides, so -5 or NaN is stored as 0, which switches
+        // the check off, while 36 stays 36.
+        set => _minWrapBandWidth = Sauber(value);
+    }
 
     /// <summary>Dokumentweiter Tabulatorraster; gilt, wenn der Stil keinen eigenen hat.</summary>
     public TabStopSettings? DocumentTabStops { get; set; }
@@ -354,6 +372,12 @@
                 if (free.Count == 0)
                     return Array.Empty<TextLineBand>();
             }
+            // Slivers are dropped only after every obstacle has been subtracted, because an interval
+            // that is wide enough after one obstacle can still be narrowed by the next. A line left
+            // without a usable interval is answered like a fully blocked one.
+            RemoveNarrowIntervals(free, _minWrapBandWidth, blockRight - blockLeft);
+            if (free.Count == 0)
+                return Array.Empty<TextLineBand>();
             // Each remaining free interval becomes one band given by its left edge and width, e.g.
             // (0,30) and (60,100) give bands 0/30 and 60/40.
             var bands = new TextLineBand[free.Count];
@@ -361,6 +385,30 @@
                 bands[i] = new TextLineBand(free[i].Left, free[i].Right - free[i].Left, false);
             return bands;
         });
+    }
+
+    /// <summary>
+    /// Entfernt die freien Intervalle, die schmaler als die Mindestbreite sind; eine Mindestbreite von Null
+    /// laesst alle stehen.
+    /// </summary>
+    private static void RemoveNarrowIntervals(List<(double Left, double Right)> free, double minWidth, double blockWidth)
+    {
+        // The limit never exceeds the block width, so a line without obstacles keeps its whole
+        // width even in a block narrower than the minimum, e.g. a 30 wide block with a minimum
+        // of 36.
+        var limit = Math.Min(minWidth, blockWidth);
+        if (!(limit > 0d))
+            return;
+        // The same band can differ in its last digits between measuring and drawing, because the
+        // block starts at a different x each time. The tolerance of 0.01 keeps a band of exactly
+        // the minimum width in both. Example: [(0,12),(120,200)] with a limit of 36 leaves
+        // [(120,200)].
+        for (var i = free.Count - 1; i >= 0; i--)
+        {
+            var (left, right) = free[i];
+            if (right - left < limit - 0.01)
+                free.RemoveAt(i);
+        }
     }
 
     /// <summary>Zieht das gesperrte Intervall von den freien Intervallen ab.</summary>
@@ -414,6 +462,7 @@
         copy.Hyphenator = Hyphenator;
         copy.HyphenationEnabled = HyphenationEnabled;
         copy.HyphenationLanguage = HyphenationLanguage;
+        copy.MinWrapBandWidth = MinWrapBandWidth;
         copy.LineNumbers = LineNumbers;
         CopyBaseTo(copy);
         return copy;
@@ -436,6 +485,7 @@
         copy.Hyphenator = Hyphenator;
         copy.DocumentTabStops = DocumentTabStops;
         copy.WrapObstacles = WrapObstacles;
+        copy.MinWrapBandWidth = MinWrapBandWidth;
         CopyBaseTo(copy);
         return copy;
     }
@@ -484,6 +534,7 @@
             Padding = Padding,
             VerticalAlignment = VerticalAlignment,
             WrapObstacles = WrapObstacles,
+            MinWrapBandWidth = MinWrapBandWidth,
             _resolvedStyle = _resolvedStyle,
         };
 
@@ -604,6 +655,7 @@
                 MinLinesTogether = MinLinesTogether,
                 SourceKey = SourceKey,
                 CrossReferencePages = CrossReferencePages,
+                MinWrapBandWidth = MinWrapBandWidth,
             };
         }
         return new LayoutResult(new Size(wrapWidth, fitted.ConsumedHeight + padding.Top + padding.Bottom), naturalSize, rest);
